When importing positions from a file, a line whose quantity is blank or not a number is silently counted as zero. The goods arrive with too small a quantity, or with 0, and nobody is told. A quantity too large for an integer is worse: it aborts the whole import.

Such lines should each appear in the error list with the quantity as written in the file and the existing quantity message, while good lines for the same goods still import. A merged total that is too large should be rejected likewise. Rejected lines count toward the 200-row batches. KIZ positions keep importing as 1, whatever their quantity cell says.

The code already intends to reject bad quantities. The row loop parses the quantity into aQuantity, sets isOkQuantity, and when that is false it puts the ITEM under the error root, writes the raw text into QUANTITY and starts the comment with "Неверно введено количество. ". The trouble is that this branch practically never sees a bad value, because the loop works on what GroupData hands it and not on the cells of the file.

GroupData sums each group through GetQuantity, and GetQuantity ignores the result of decimal.TryParse. When parsing fails, the out value is 0, and that 0 goes into the sum. The sum is then stored in the quantity column of the new table, so by the time the loop parses it, the text is a well-formed number. The original cell is gone, and so is any sign that something was wrong with it.

Take three rows: barcode A with "2", barcode A with "x", barcode B with an empty quantity. Today A comes out with 2 and B with 0, and both are accepted as long as CheckImport has no objection. The user learns neither that a line for A was unreadable nor that B has no quantity. Under the new lines A is accepted with 2, a separate error ITEM for A carries "x", and another for B carries an empty quantity, both with the quantity message.

The second hole is at the other end of the range. An accepted quantity goes through Convert.ToInt32, which throws beyond Int32. If someone picks the barcode column as the quantity by mistake, or a single cell holds 4600000000000, the OverflowException leaves GetXmlData and not one position is imported. With the change that row becomes an error entry showing 4600000000000, and the rest of the file goes on.

The verdict has to be made per source row, before summing, since afterwards the information no longer exists. So GetQuantity returns a nullable decimal, with null meaning the quantity cannot be used, either because it does not parse or because it does not fit Int32 once rounded. Parsing still relies on the current culture, so every quantity that reads correctly today and fits the range reads the same way afterwards.

The simplest fix would be to reject a whole group as soon as one of its rows is bad. I do not want that, because the readable lines for the same goods are perfectly usable and the user would have to find out which of them spoiled the rest. Instead the grouping key gets one more member, the DataRow itself when its quantity is unusable and null otherwise. DataRow compares by reference, so each bad row forms its own group, while good rows all share null there and merge by barcode, divider and best-before exactly as now. Two identical bad lines give two error entries, which suits an error list better than one entry that hides a line.

I also consider keeping the DataTable as the result and writing the bad cell back into the quantity column. It would work for plain text, but the loop would then have to parse and judge the value a second time, and the total would still pass through whatever type that column happens to have. It also keeps the detour of adding or reusing a QUANTITY column when no quantity column is chosen, including the copy of the index that exists only because the query runs lazily after the parameter is reassigned.

A small private FilePosition class is clearer. It holds the texts the loop needs and a nullable whole quantity, where null means reject. The loop then asks one question, whether Quantity is present, and the QUANTITY column trick goes away, because without a chosen column each row simply counts as 1 inside GetQuantity. Divider and best-before stay null when their columns are not chosen. The loop still converts the best-before text inside its existing try, guarded by the same field index check.

Checking single rows is not enough for the range. Two rows of A with 2000000000 each are fine on their own, but their total of 4000000000 is not, and today it throws in the same conversion. So the range check runs again on the total, and such a position is rejected with the total as its quantity text, since no single cell is to blame. The row check has a second benefit: the decimal sum itself only ever adds values that fit Int32, so it cannot realistically overflow.

The range check must agree with the conversion that follows it. Convert.ToInt32 on a decimal rounds halves to even, and Math.Round on a decimal does the same by default, so I round first and compare with int.MinValue and int.MaxValue. That way 2147483647.4 is accepted and 2147483647.5, which rounds up past the limit, is rejected. Rounding still happens only after summing, so two rows of 0.5 still make 1, and a total of 2.5 still gives 2.

KIZ barcodes need care. The present code writes 1 for them regardless of the total, so a KIZ row with an empty or nonsensical quantity is imported correctly today. If the new check applied to them, rows that work now would turn into errors. GetQuantity therefore returns 1 for a KIZ barcode without reading its quantity cell, and the loop keeps writing 1. An explicit "0" on an ordinary row also stays what it is, a valid quantity.

Some effects are visible from outside. Bad rows now occupy positions of their own, and since rejected rows count toward the run of 200, batch borders can fall elsewhere in a file that has bad lines. CheckImport also runs once for each of those rows, so a comment may hold both the quantity message and the check text. Finally, a huge value and an equally huge negative one for the same goods used to cancel out and are now both rejected, which I find right.

For callers the contract keeps its form. The movement, invoice, inventory and inter-firm forms create a FileWrapper with IdStore and call GetXmlData with an out document, and that signature does not change. The error ITEM uses the same nodes as before, so the forms that show the error document probably need nothing new, though it is worth checking that they cope with several entries for one barcode.

Tests should pin down the mixed case first: A with "2", "x" and "3" gives one accepted ITEM with 5 and one error ITEM with "x". Next come an empty quantity, a single 4600000000000, and two rows of 2000000000, none of which may throw or be accepted. A KIZ barcode with an empty quantity must still be accepted with 1 when CheckImport passes it. A file without a quantity column must still yield row counts, and a clean file must give the same positions in the same order as today.

@@ -4,7 +4,8 @@
  * into a DataTable. The indices are then checked, GroupData merges duplicate rows and sums their
  * quantities, and each grouped row is checked by CheckImport with IdStore. Accepted rows go into
  * XML documents, one per run of 200 grouped rows. Rejected rows go into the single
- * errorPositionList document with a comment.
+ * errorPositionList document with a comment. A row whose quantity cannot be used is not merged
+ * with others: it is rejected on its own, and the good rows for the same goods still go through.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
     public class FileWrapper: TCDWrapper
     {
         /// <summary>
+        /// сгруппированная позиция файла
+        /// </summary>
+        private class FilePosition
+        {
+            public string BarCode { get; set; }
+            // Divider and BestBefore are null when their columns were not chosen.
+            public string Divider { get; set; }
+            public string BestBefore { get; set; }
+            public string QuantityText { get; set; }
+            // Null when the quantity cannot be used and the position has to be rejected.
+            public int? Quantity { get; set; }
+        }
+
+        /// <summary>
         /// The store passed to CheckImport for every row, so set it before calling GetXmlData.
         /// </summary>
         public long IdStore { get; set; }
@@ -109,12 +124,7 @@
 
                 //группировка данных, заполнение количества
 
-                dt = GroupData(dt, form.BarcodeFieldIndex, form.QuantityFieldIndex, form.DividerFieldIndex, form.BestBeforeFieldIndex);
-                // With no quantity column, GroupData has added or reused a QUANTITY column that
-                // holds row counts, so its index is looked up in the grouped table.
-                var quantityFieldIndex = form.QuantityFieldIndex ?? dt.Columns.IndexOf("QUANTITY");
-
-                foreach (DataRow row in dt.Rows)
+                foreach (FilePosition position in GroupData(dt, form.BarcodeFieldIndex, form.QuantityFieldIndex, form.DividerFieldIndex, form.BestBeforeFieldIndex))
                 {
                     // Every 200 grouped rows start a new XML document, and rejected rows count
                     // toward the 200. For example, 450 rows give three documents covering 200, 200
@@ -132,17 +142,9 @@
                     }
                     countRow++;
 
-                    string barCode, quantity;
-                    string divider = null;                    
+                    string barCode = position.BarCode;
+                    string divider = position.Divider;
                     DateTime bestBefore = DateTime.MinValue;
-
-                    barCode = row[form.BarcodeFieldIndex].ToString();
-                    quantity = row[quantityFieldIndex].ToString();                    
-
-                    if (form.DividerFieldIndex != null)
-                    {
-                        divider = row[form.DividerFieldIndex.Value].ToString();
-                    }
 
                     // A best-before value that cannot be converted is dropped instead of failing
                     // the row. MinValue means no BEST_BEFORE node is written.
@@ -150,7 +152,7 @@
                     {
                         if (form.BestBeforeFieldIndex != null)
                         {
-                            bestBefore = Convert.ToDateTime(row[form.BestBeforeFieldIndex.Value].ToString());
+                            bestBefore = Convert.ToDateTime(position.BestBefore);
                             if (bestBefore == new DateTime(1, 1, 1))
                             {
                                 bestBefore = DateTime.MinValue;
@@ -161,28 +163,26 @@
                     {
                         bestBefore = DateTime.MinValue;
                     }
-                    decimal aQuantity;
-                    bool isOkQuantity = decimal.TryParse(quantity, out aQuantity);
+                    bool isOkQuantity = position.Quantity != null;
                     bool isKiz = KizParser.IsKiz(barCode);
 
                     CHECK_IMPORT_DATA questionError = CheckImport(barCode, IdStore, isKiz);
                     bool isError = questionError.IsError;
 
                     string comment = String.Empty;
-                    // A row is accepted only when its quantity parses and CheckImport reports no
+                    // A row is accepted only when its quantity can be used and CheckImport reports no
                     // error. Otherwise it goes under the error root, and its COMMENT collects the
                     // quantity message first, then the check text.
                     XmlNode xmlNode = (isOkQuantity && !isError) ? Utils.AddNode(itemList, "ITEM") : Utils.AddNode(xmlDocumentNode, "ITEM");
                     if (isOkQuantity)
                     {
-                        // A KIZ barcode always gets quantity 1. Other quantities are rounded to
-                        // int with halves going to even, so 2.5 gives 2 and 3.5 gives 4, and a
-                        // value beyond Int32 throws.
-                        Utils.AddNode(xmlNode, "QUANTITY", (long)(isKiz ? 1 : Convert.ToInt32(aQuantity)));
+                        // A KIZ barcode always gets quantity 1. Other quantities come from
+                        // GroupData already rounded.
+                        Utils.AddNode(xmlNode, "QUANTITY", (long)(isKiz ? 1 : position.Quantity.Value));
                     }
                     else
                     {
-                        Utils.AddNode(xmlNode, "QUANTITY", quantity);
+                        Utils.AddNode(xmlNode, "QUANTITY", position.QuantityText);
                         comment = "Неверно введено количество. ";
                     }
                     if (isError)
@@ -211,82 +211,71 @@
         /// <summary>
         /// группировка данных
         /// </summary>
-        private DataTable GroupData(DataTable dt, int aBarcodeFieldIndex, int? aQuantityFieldIndex, int? aDividerFieldIndex, int? aBestBeforeFieldIndex)
-        {
-            // Merges rows with the same barcode, divider and best-before date into one row carrying
-            // the summed quantity; other columns of the merged row stay empty. Groups come out in
-            // order of first appearance.
-            var newResult = dt.Clone();
-
-            // The quantity index is copied before it is reassigned below. The query runs lazily
-            // inside the foreach, and without the copy GetQuantity would read the added QUANTITY
-            // column instead of counting 1 per row.
-            var index = aQuantityFieldIndex;
+        private List<FilePosition> GroupData(DataTable dt, int aBarcodeFieldIndex, int? aQuantityFieldIndex, int? aDividerFieldIndex, int? aBestBeforeFieldIndex)
+        {
+            // Merges rows with the same barcode, divider and best-before date into one position
+            // with the summed quantity. Positions come out in order of first appearance.
+            var result = new List<FilePosition>();
+
+            // A row with an unusable quantity is itself part of the key, so it always forms a
+            // position of its own: (A, 2), (A, x), (A, 3) become (A, 5) and a rejected (A, x).
             // Unselected key fields are DBNull.Value in every row, so they never split groups. For
             // example, rows (A, 2), (A, 3), (B, 1) become (A, 5) and (B, 1).
             var groupDataRow = from o in dt.AsEnumerable()
-                               group o by new { BarCodeField = o[aBarcodeFieldIndex], DividerField = aDividerFieldIndex != null ? o[(int)aDividerFieldIndex] : DBNull.Value, BestBeforeField = aBestBeforeFieldIndex != null ? o[(int)aBestBeforeFieldIndex] : DBNull.Value } into g
-                               select new
-                               {
-                                   BarCode = g.Key.BarCodeField,
-                                   Divider = g.Key.DividerField,
-                                   BestBefore = g.Key.BestBeforeField,
-                                   QuantitySum = g.Sum(n => GetQuantity(n, index))
-                               };
-
-            // Without a quantity column, each group's sum is its row count. It is stored in a
-            // string QUANTITY column, which is added only if the table does not already have a
-            // column of that name.
-            if (aQuantityFieldIndex == null)
-            {
-                if (newResult.Columns.IndexOf("QUANTITY") < 0)
-                {
-                    newResult.Columns.Add("QUANTITY", typeof(string));                
-                }
-
-                aQuantityFieldIndex = newResult.Columns.IndexOf("QUANTITY");
-            }
-
-            foreach (var o in groupDataRow)
-            {
-                var row = newResult.NewRow();
-                row[aBarcodeFieldIndex] = o.BarCode;
-
-                if (aDividerFieldIndex != null)
-                {
-                    row[(int)aDividerFieldIndex] = o.Divider;
-                }
-
-                if (aBestBeforeFieldIndex != null)
-                {
-                    row[(int)aBestBeforeFieldIndex] = o.BestBefore;
-                }
-
-                row[(int)aQuantityFieldIndex] = o.QuantitySum;
-
-                newResult.Rows.Add(row);
-            }
-
-            return newResult;
+                               let quantity = GetQuantity(o, aBarcodeFieldIndex, aQuantityFieldIndex)
+                               group quantity by new { BarCodeField = o[aBarcodeFieldIndex], DividerField = aDividerFieldIndex != null ? o[(int)aDividerFieldIndex] : DBNull.Value, BestBeforeField = aBestBeforeFieldIndex != null ? o[(int)aBestBeforeFieldIndex] : DBNull.Value, RejectedRow = quantity == null ? o : null };
+
+            foreach (var g in groupDataRow)
+            {
+                DataRow rejectedRow = g.Key.RejectedRow;
+                decimal total = g.Sum() ?? 0;
+                // Rows that fit one by one can still add up to more than Int32 holds.
+                bool isRejected = rejectedRow != null || !FitsInt32(total);
+
+                result.Add(new FilePosition
+                {
+                    BarCode = g.Key.BarCodeField.ToString(),
+                    Divider = aDividerFieldIndex != null ? g.Key.DividerField.ToString() : null,
+                    BestBefore = aBestBeforeFieldIndex != null ? g.Key.BestBeforeField.ToString() : null,
+                    // A rejected row shows its cell as written in the file.
+                    QuantityText = rejectedRow != null ? rejectedRow[(int)aQuantityFieldIndex].ToString() : total.ToString(),
+                    // Halves go to even, so 2.5 gives 2 and 3.5 gives 4.
+                    Quantity = isRejected ? (int?)null : Convert.ToInt32(total)
+                });
+            }
+
+            return result;
         }
 
         /// <summary>
         /// получение количества строки
         /// </summary>
-        private decimal GetQuantity(DataRow n, int? aQuantityFieldIndex)
-        {
+        private decimal? GetQuantity(DataRow n, int aBarcodeFieldIndex, int? aQuantityFieldIndex)
+        {
+            // Without a quantity column each row counts as 1. A KIZ barcode is always imported with
+            // quantity 1, so its quantity cell is not read and cannot get the row rejected.
+            if (aQuantityFieldIndex == null || KizParser.IsKiz(n[aBarcodeFieldIndex].ToString()))
+            {
+                return 1;
+            }
+
+            // Null means that the quantity cannot be used. Parsing uses the current culture.
             decimal quantity;
-            if (aQuantityFieldIndex == null)
-            {
-                quantity = 1;
-            }
-            else
-            {
-                // An unparseable quantity leaves 0, so it adds nothing to its group's sum. Parsing
-                // uses the current culture.
-                decimal.TryParse(n[(int)aQuantityFieldIndex].ToString(), out quantity);
-            }
-            return quantity;
+            if (decimal.TryParse(n[(int)aQuantityFieldIndex].ToString(), out quantity) && FitsInt32(quantity))
+            {
+                return quantity;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// проверка, что округленное количество помещается в Int32
+        /// </summary>
+        private static bool FitsInt32(decimal quantity)
+        {
+            // Math.Round sends halves to even, the same way as Convert.ToInt32.
+            decimal rounded = Math.Round(quantity);
+            return rounded >= int.MinValue && rounded <= int.MaxValue;
         }
     }
 }
